The walk surface reports height 0 both for real ground at 0 and for points over a hole or outside the grid, so callers cannot tell whether a point can actually be stood on. Add a query that says whether a world point or screen pixel lies over a real surface.

Today `Sample` and `SamplePixel` first ask the step surface for a height and otherwise fall back to `SampleField`. `SampleField` returns 0 when the normalised coordinates are non-finite or outside `[0, _width-1]` × `[0, _height-1]`. It also returns 0 when any corner of the cell is NaN, and NaN is how `Parse` stores holes. This suits rendering, because a hole simply draws at floor level. Gameplay, though, cannot tell "flat ground at height 0" from "no ground here", and that is the question a walk surface is meant to answer.

I want a yes/no query beside `Sample`, in world coordinates and in pixels. It mirrors the existing fallbacks. A step that reports a height counts as walkable. Otherwise the field must cover the point with a cell whose four corners are finite. For the field test I add a small private helper that repeats `SampleField`'s normalisation, bounds check and clamped cell index. It returns the result of the check instead of collapsing it to 0. I considered comparing `SampleField`'s result against 0, but real ground can sit at 0, because `Parse` accepts any finite height in `[-100, 100]`. Changing `SampleField` itself to signal holes would alter what every existing caller gets, including the projection's own error function.

The pixel version uses the same pixel-to-world mapping as `SamplePixel`: double precision for the step lookup and float for the field. That way a pixel is walkable exactly where `SamplePixel` takes a real height. The far edge behaves as in `SampleField`: x equal to `_width-1` clamps into the last cell and still counts. A surface without steps skips the step lookup, because `_steps` is null-checked.

Example: take a 3×2 grid with origin (0,0) and step 1. The point (5, 0) normalises to x=5, which is beyond 2. Today `Sample` gives 0, and the new query gives false. If `h00` is NaN, the point (0.5, 0.5) also samples to 0 and now reports false. With all corners finite, (1, 0.5) reports true, even when those corners are 0. A test should pin down these three cases, the far-edge case, and a step covering a hole reporting true.

@@ -107,6 +107,17 @@
     }
 
     /// <summary>
+    /// True when a step covers the point or the grid has a cell with four finite corners under it;
+    /// holes and points outside the grid, which Sample reports as height 0, return false.
+    /// </summary>
+    public bool IsWalkable(float x, float z)=>
+        (_steps!=null && _steps.TryHeight(x,z,out _)) || FieldCovers(x,z);
+
+    internal bool IsWalkablePixel(Vector2 pixel)=>
+        (_steps!=null && _steps.TryHeight(pixel.X/64.0+pixel.Y/32.0,pixel.Y/32.0-pixel.X/64.0,out _)) ||
+        FieldCovers(pixel.X/64f+pixel.Y/32f,pixel.Y/32f-pixel.X/64f);
+
+    /// <summary>
     /// True when the steps hit the pixel's ray or cover the world point under fieldHit, given in
     /// pixel space.
     /// </summary>
@@ -311,6 +322,15 @@
         return result;
     }
 
+    private bool FieldCovers(float x,float z)
+    {
+        x=(x-_originX)/_step; z=(z-_originZ)/_step;
+        // Same bounds and NaN-corner test as SampleField, reported instead of mapped to height 0.
+        if(!float.IsFinite(x+z)||x<0||z<0||x>_width-1||z>_height-1) return false;
+        int ix=Math.Min((int)x,_width-2),iz=Math.Min((int)z,_height-2),i=iz*_width+ix;
+        return float.IsFinite(_heights[i]+_heights[i+1]+_heights[i+_width]+_heights[i+_width+1]);
+    }
+
     internal float SampleField(float x,float z)
     {
         x=(x-_originX)/_step; z=(z-_originZ)/_step;
